A web pack with a zip leaves its downloaded archive on disk for good: unpacking keeps it, and deleting the pack clears only the unpacked directory. On POS machines with small disks these archives pile up. Deleting a pack should also remove its archive, and callers should be able to opt in to discarding it after unpacking. By default unpacking still keeps it. Failure to remove an archive should be logged, not fail the operation.

Decompress hands zipFilePath and webpackDir to UnZip and returns true, so the archive stays where it was after its content has been written out. Delete, for a pack with a ZipUrl, builds the path from webSitePath and PackId, removes that directory recursively and goes on to the repository record. Nothing in either method deletes the file at zipFilePath. The comment on Delete says it deletes the local offline pack, yet the larger leftover may well be the zip, and once the record is gone there is probably nothing left that would lead anyone back to it.

The two moments deserve different defaults. After Delete the archive has no purpose, so removing it there needs no switch. After unpacking, someone may still rely on the file, for instance to unpack again without another download, so that case becomes a settable property, DeleteZipAfterDecompress, which is false unless a caller sets it. A property next to UseRemoteAuth fits better than a new parameter on Decompress, because WebPackManager calls Decompress(callback) and that call keeps compiling and behaving as it does now. Create does not need to know about the property, since it is a choice of the running program and not part of the stored pack.

Both places share one private method, DeleteZipFile. Removing the archive is housekeeping, and a file briefly held by a virus scanner must not turn a finished unpack or a pack removal into an exception. So the method catches IOException and UnauthorizedAccessException, writes a debug line with the path and the reason, and returns. The directory removal in Delete keeps throwing as it does today, because a half-removed site is a real failure. File.Exists gives false for a null path, so a pack whose zipFilePath was never set passes through without special handling.

Take a pack with PackId "abc" and a ZipUrl, already downloaded and unpacked. Today Delete removes the abc directory under webSitePath and the record, and the file at zipFilePath survives; with the new lines that file goes too. If the same pack is unpacked with the property left at false, the archive is still there afterwards, exactly as now. With it set to true, the archive is gone once UnZip has returned, and Decompress still returns true. If UnZip throws, the removal is never reached, so the archive remains for inspection or another attempt.

One consequence belongs in the property's comment: with the option on, a second Decompress needs a fresh Download first. I also still have to check that no caller runs Delete between Download and Decompress, since that order would now lose the archive. Tests should pin down that Delete removes both directory and archive, that the default keeps the archive after unpacking, that the option removes it, and that a locked archive leaves both methods returning true.

@@ -95,6 +95,12 @@
         public bool UseRemoteAuth { get; set; }
 
         /// <summary>
+        /// 解压成功后是否删除下载的zip文件 默认保留
+        /// When true, Decompress needs a new Download before it can run again.
+        /// </summary>
+        public bool DeleteZipAfterDecompress { get; set; } = false;
+
+        /// <summary>
         /// 下载
         /// </summary>
         public bool Download(Action<ProgressStep> callback)
@@ -139,10 +145,32 @@
             // The list returned by UnZip is not inspected. The method reports true whenever UnZip
             // returns without throwing.
             var list = Infrastructure.Helpers.ZipHelper.UnZip(zipFilePath, webpackDir, "");
+            if (DeleteZipAfterDecompress)
+            {
+                DeleteZipFile();
+            }
             return true;
         }
         /// <summary>
-        /// 删除本地离线包
+        /// 删除下载的zip文件
+        /// </summary>
+        void DeleteZipFile()
+        {
+            // A leftover archive is harmless, so a failure here is only logged.
+            try
+            {
+                if (File.Exists(zipFilePath))
+                {
+                    File.Delete(zipFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LoggerFactory.GetLogger().Debug("删除zip文件失败！path:" + zipFilePath + "  msg:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 删除本地离线包，包括下载的zip文件
         /// </summary>
         public bool Delete()
         {
@@ -156,6 +184,7 @@
                 {
                     Directory.Delete(path, true);
                 }
+                DeleteZipFile();
             }
             //删除数据库纪录
             var repo = InstanceFactory.Current.GetInstance<IWebPackRepository>();
